The movement reserve's limit and drain are spelled out as paired min/max steps and mirrored positive and negative branches, so any tuning must be made twice and kept in sync. Simplify this arithmetic so each rule is stated once, with the player's movement unchanged.

Each update adds the touch delta to m_fAggregateMovementRemaining, caps it through LimitAgggregateMovement, then drains it in ReduceAggregateMovementBySlowDown. The cap is a Mathf.Min followed by a Mathf.Max on the same field, with the limit written once per sign. The drain has two branches that do the same thing with the signs swapped: step by fDelta * MOVEMENT_DAMPENER, then stop at zero. Nothing is wrong with the results, but the symmetry exists only because both halves happen to match, and a change to one side alone would make up and down swipes behave differently.

Both rules are operations Mathf already offers. Mathf.Clamp bounds a value between two limits, and Mathf.MoveTowards steps a value toward a target by at most a given amount and lands exactly on it when the step would overshoot. I fold the clamp into the line that accumulates the delta, since a one-statement helper adds little there and the comment about clamping before draining then sits on the statement it explains. The drain keeps its own method because its summary still describes it accurately. Multiplying by Mathf.Sign would also merge the branches, but it would still need a separate overshoot check.

With a reserve of 480 and a delta of 60, the sum is 540 and is capped to 500 either way; an fDelta of 0.02 then gives a step of 20 and leaves 480. With a reserve of -10 and the same fDelta, the present code reaches 10 and Mathf.Min pulls it back to 0, while MoveTowards sees that the remaining distance of 10 is within the step of 20 and returns 0 directly.

The order must stay clamp, drain, MovePlayer, because the half-second coast noted in the comment depends on it. A reserve already at zero stays there for any non-negative fDelta; a negative one would behave differently, but elapsed time should probably never be negative. A test should pin the cap in both directions, mirrored drains for equal positive and negative reserves, and landing exactly on zero when the step exceeds what remains.

@@ -43,11 +43,9 @@
 			fDeltaMovement = CalculateDeltaMovement(pTouch);
 		}
 
-		m_fAggregateMovementRemaining += fDeltaMovement;
-
 		// Clamping before draining keeps the reserve within plus or minus 500, so the longest
 		// coast is 500 / 1000 = 0.5 seconds.
-		LimitAgggregateMovement();
+		m_fAggregateMovementRemaining = Mathf.Clamp (m_fAggregateMovementRemaining + fDeltaMovement, -MAX_AGGREGATE, MAX_AGGREGATE);
 		ReduceAggregateMovementBySlowDown (fDelta);
 
 		MovePlayer ();
@@ -62,24 +60,12 @@
 		return vDelta.y;
 	}
 
-	private void LimitAgggregateMovement() {
-		m_fAggregateMovementRemaining = Mathf.Min (m_fAggregateMovementRemaining, MAX_AGGREGATE);
-		m_fAggregateMovementRemaining = Mathf.Max (m_fAggregateMovementRemaining,  -MAX_AGGREGATE);
-	}
-
 	/// <summary>
 	/// Drains 1000 units per second toward zero without overshooting, so a positive reserve never
 	/// flips to downward movement.
 	/// </summary>
 	private void ReduceAggregateMovementBySlowDown(float fDelta) {
-		if(m_fAggregateMovementRemaining > 0.0f) {
-			m_fAggregateMovementRemaining -= fDelta * MOVEMENT_DAMPENER;
-			m_fAggregateMovementRemaining = Mathf.Max (m_fAggregateMovementRemaining, 0.0f);
-		}
-		else if(m_fAggregateMovementRemaining < 0.0f) {
-			m_fAggregateMovementRemaining += fDelta * MOVEMENT_DAMPENER;
-			m_fAggregateMovementRemaining = Mathf.Min(m_fAggregateMovementRemaining, 0.0f);
-		}
+		m_fAggregateMovementRemaining = Mathf.MoveTowards (m_fAggregateMovementRemaining, 0.0f, fDelta * MOVEMENT_DAMPENER);
 	}
 
 	/// <summary>
